The ConstrainRows layout of the panel grid fills the height badly. With a row limit above two, the grid often gets more rows than the panels can fill. For example, 4 panels limited to 3 rows use two columns but leave the bottom third of the grid empty, and every panel comes out smaller than it needs to be. A row limit of zero or less is accepted without complaint and later fails with a division by zero. The shown panels should always fill the whole grid, and an impossible row limit should be refused clearly when it is set.

ArrangePanels first collects the panels it will show. In single-group display these are only the panels of the focused trodal group. It then picks a number of rows. With LayoutStyle.ConstrainRows that is Math.Min(layoutRows, shown.Count), and otherwise it is the ceiling of the square root of the count. Columns come from the count divided by the rows, rounded up. Every panel i goes to row i / columns and column i % columns, and its bounds are a share of Width / columns by Height / rows.

The problem is that the row count is never checked against the columns that actually result. Once columns is rounded up, the panels can run out before the last rows are reached. Take 4 panels with a limit of 3 rows. Today that gives rows = 3 and columns = (4 + 2) / 3 = 2. Panels 0 to 3 land in rows 0 and 1, each panel is Height / 3 tall, and row 2 stays empty. With 5 panels and a limit of 4, rows = 4 and columns = 2, so only three rows are used and a quarter of the height is blank. That contradicts the promise in the ArrangePanels summary that the rows and columns fill the grid.

The second weakness is in SetLayout. It stores any n. With ConstrainRows and n of 0, rows becomes 0 and columns = (count - 1) / 0 throws DivideByZeroException. Because SetLayout calls ArrangePanels at once, that already happens inside SetLayout whenever panels exist and the grid has a size. When the grid is still zero-sized, the bad value is stored quietly and the failure only comes later from OnResize, far from the call that caused it. A negative n goes through Math.Min as a negative rows value. That gives a negative or zero columns, and the result is either a division by zero or meaningless bounds.

For the empty rows I want to keep the user's limit as an upper bound and then trim. Take rows from the limit as before and derive columns from it. Then recompute rows as the count divided by columns, rounded up. That is exactly the number of rows the chosen columns need. The number of columns stays what the limit implies, so the layout still honours "at most n rows". It just stops reserving space for rows that will never hold a panel. For 4 panels and a limit of 3, columns stays 2 and rows becomes (4 + 1) / 2 = 2, so each panel gets half the height instead of a third. For 5 panels and a limit of 4, rows becomes 3.

Another fix the code suggests is to search for the smallest columns count that fits, or to treat n as an exact row count and leave partial columns. Treating n as exact is what produces the gap in the first place, so that is out. A search adds nothing, because the trimmed result already uses the fewest columns that the limit allows.

I put the calculation in its own private method that returns rows and columns through out parameters. ArrangePanels then only asks for the grid size, and the explanation of the trimming sits next to the arithmetic it describes. The declarations stay ordinary locals followed by the call, which matches the plain style of the rest of the file.

I check that the Square layout is untouched by the trim. With r = ceil(sqrt(count)) we have (r - 1)² < count ≤ r², and columns c = ceil(count / r) is never more than r. For the recomputed rows to drop below r, count would have to fit in (r - 1) · c. But c - count / r is at most (r - 1) / r, and that is always smaller than count / (r · (r - 1)), so it never fits. Spot checks agree. Counts of 2, 3, 5, 7, 10 and 17 give 2×1, 2×2, 3×2, 3×3, 4×3 and 5×4 both before and after. Square grids keep their exact bounds.

The one existing ConstrainRows use is the interspike grid with a limit of 2. It also comes out unchanged. For any count of at least 2, rows = 2 and columns = ceil(count / 2), and since that is less than count, ceil(count / columns) is again 2. For a single panel, rows is 1 either way. So the visible change is limited to limits of 3 and up, where the gap existed.

For the invalid limit, I refuse it in SetLayout before anything is stored. An ArgumentOutOfRangeException naming n says what is wrong at the point where it was passed. It also leaves layoutStyle and layoutRows as they were, so the grid keeps its previous, working layout. The check applies only to ConstrainRows. With Square the number is ignored, and rejecting it there would break calls that pass a placeholder. Clamping quietly to one row is the alternative. But a caller asking for zero rows has made a mistake that a silent single row would hide, and the old code already failed for this input, just in a less helpful way. No valid caller sees a new exception.

Edge cases: an empty shown list never reaches the helper, because ArrangePanels keeps its shown.Count > 0 and positive-size guard. Inside the helper, count is therefore at least 1 and rows at least 1 for both styles, once SetLayout has rejected limits below 1. The initial layoutRows of 0 is harmless because the style starts as Square and ConstrainRows can only be chosen through SetLayout. A limit larger than the count is already cut to the count by Math.Min, which gives a single column. The trim then leaves it alone, since ceil(count / 1) is the count.

The SetLayout summary says the panels are laid out in n rows. That is now false in two ways: the grid may use fewer rows, and n must be at least 1. I rewrite that comment to say "at most n rows", explain when fewer are used, and state the lower bound. The ArrangePanels summary already promises a grid that fills the control, and it becomes true without rewording.

A test should pin down the helper's output for a table of counts and limits. ConstrainRows with limit 3 and 4 panels should give 2 rows and 2 columns. Limit 4 with 5 panels should give 3 rows and 2 columns. Limit 2 with 3 panels should give 2 rows and 2 columns, and limit 5 with 3 panels should give 3 rows and 1 column. Square with 2, 5 and 10 panels should keep 2×1, 3×2 and 4×3. On a 300 by 300 grid with 4 panels and limit 3, the last panel's bounds should end at Height 300 rather than 200. SetLayout(ConstrainRows, 0) and a negative limit should throw ArgumentOutOfRangeException and leave the earlier layout in place.

@@ -68,9 +68,16 @@
             InvalidateEraseRedrawAll();
         }
 
-        /// <summary>With ConstrainRows, the panels are laid out in n rows.</summary>
+        /// <summary>
+        /// With ConstrainRows, the panels are laid out in at most n rows (fewer when the columns
+        /// that n rows need leave rows empty); n must then be at least 1.
+        /// </summary>
         public void SetLayout(LayoutStyle style, int n)
         {
+            if (style == LayoutStyle.ConstrainRows && n < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), "A layout with constrained rows needs at least one row.");
+            }
             layoutStyle = style;
             layoutRows = n;
             ArrangePanels();
@@ -98,8 +105,8 @@
             // A panel is given its place before it is shown (a window can't have zero size).
             if (shown.Count > 0 && Width > 0 && Height > 0)
             {
-                int rows = layoutStyle == LayoutStyle.ConstrainRows ? Math.Min(layoutRows, shown.Count) : (int)Math.Ceiling(Math.Sqrt(shown.Count));
-                int columns = (shown.Count + rows - 1) / rows;
+                int rows, columns;
+                GetGridSize(shown.Count, out rows, out columns);
                 for (int i = 0; i < shown.Count; i++)
                 {
                     int row = i / columns, column = i % columns;
@@ -109,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// The rows and columns for count panels. With ConstrainRows there are at most layoutRows
+        /// rows; rows that the columns leave empty are dropped, so the rows shown fill the height.
+        /// </summary>
+        private void GetGridSize(int count, out int rows, out int columns)
+        {
+            if (layoutStyle == LayoutStyle.ConstrainRows)
+            {
+                rows = Math.Min(layoutRows, count);
+            }
+            else
+            {
+                rows = (int)Math.Ceiling(Math.Sqrt(count));
+            }
+            columns = (count + rows - 1) / rows;
+            // Only as many rows as the columns need: 4 panels in at most 3 rows take 2 columns
+            // and so 2 rows, not 3 with the last one empty.
+            rows = (count + columns - 1) / columns;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
